UILayoutBox can only stack its children in a single line. When a box holds more content than its space allows, the children simply run on past the edge, and the only remedy is to place them by hand. A box should optionally accept a maximum length along its direction and continue in a new column (Vertical) or row (Horizontal) beside the last, with its own spacing between lines. A child too long for any line gets one to itself. With wrapping on, the box also decides the children's position across the stack. Boxes that set no maximum must lay out exactly as today.

Layout keeps one running offset, next, which starts at padding. Each active child gets that offset as its y when style is Vertical or its x when Horizontal, and next then moves on by the child's scaled size plus gap. Nothing ever brings next back to padding, so the stack has exactly one line, however many children there are. The other coordinate comes from item.localPosition and goes back unchanged.

That is fine for a short description or a few attributes, but a box whose contents vary has no way to say how much room it has. The fields offer a direction, a gap, a padding and autoSize, and none of them is a limit. Callers elsewhere in the program mostly set layoutNow to true and leave the placement to the box, so the limit belongs in the box and not in each of those callers.

I add two public fields, wrapLength and lineGap, both zero unless someone sets them. Public fields match how gap and padding are already exposed, and zero as "never wraps" means that a box which knows nothing of the new fields takes neither of the new branches. The expressions that advance next stay as they are, so an unwrapped layout gives the same coordinates down to rounding. I prefer this to a third value in Direction: wrapping is independent of direction, and UIRenderLayoutBox, which derives from this class, already compares style with Direction.Vertical, so an extra value would fall into its other branch.

Take a Horizontal box with padding 10, gap 10 and four children of 100 by 40 at scale 1, with their origins at the top left. The present code puts them at x 10, 120, 230 and 340 and leaves y alone. With wrapLength 320 and lineGap 5, the third child starts 220 past padding and ends at 320, which fits. The fourth would end at 430, so it goes back to x 10, and its line lies at y -45, which is the depth of 40 plus the line gap of 5, downward. The first three get y 0.

The limit is measured from padding and not from the box's origin. In a Vertical box a positive padding moves the start up while the stack goes down, so counting padding into the length would mean different things in the two directions. Measuring padding - next for Vertical and next - padding for Horizontal gives the distance already used in both cases. That distance includes the gap after the previous child, as it should, while the gap after the last child on a line never counts against the limit.

A child longer than the limit needs care. The very first child must not wrap, or it would leave an empty line before it, so a flag holds the check back until one child has been placed. After that every line is opened by the child that needed it, so no line can be empty. In a Vertical box with zero padding and gaps, a limit of 100, and children 60, 150 and 30 high and 80 wide, today's y values are 0, -60 and -210. With wrapping, all three have y 0 and occupy columns starting at 0, 80 and 160: the second overflows alone, and the third cannot follow it.

Across the stack I have to choose a position, since keeping whatever localPosition held would put wrapped children on top of earlier ones. Placing the origin on the line would only work for widgets whose origin is at their left or top edge. A centred child would reach half its width back into the previous column. The bounds already computed for the size also have min and max, so I use them to put the left edge, or the top edge when Horizontal, on the line. If the 150-high child above is centred horizontally, its min.x is -40 and it gets x 120, so its left edge is at 80. The offset is computed absolutely from line zero, so laying out again does not make positions creep.

Along the stack I leave the existing convention alone: the offset is given to the child's origin. Correcting for the pivot there too would be tempting, but it would make a wrapped box place its first line differently from an unwrapped one along the same axis, and that is a separate question.

Sizes are floats multiplied by scales, so a line meant to fit exactly can come out a hair too long. A small tolerance of 0.01 on the comparison prevents a needless wrap and is far below anything noticeable in a layout. The depth of a line is the largest scaled size across it, so a small child beside a large one does not pull the next line in.

Two limits deserve a comment or a check. Going back to a wrapLength of zero at run time leaves the children where wrapping put them across the stack, because an unwrapped layout does not write that coordinate; the field's comment says so. UIRenderLayoutBox overrides Layout, so it probably does not wrap unless it calls the base method, and that still has to be checked. The same goes for autoSize, which probably measures the wrapped content correctly as long as it works from the widgets themselves.

A test should pin down the unwrapped case first: with wrapLength zero, the coordinates along the stack match today's and the other coordinate keeps its value. Then it should cover the two examples above, a line that ends exactly on the limit, an oversized first child that stays on line zero, a centred child in a second column, and a second call to Layout that changes no position.

@@ -5,6 +5,7 @@
 /// Stacks its active children in child order, each gap after the size of the one before, from
 /// padding: downward when style is Vertical, rightward when Horizontal. Setting layoutNow lays
 /// them out again at the end of the frame. With autoSize the UIAutoSize above it then resizes.
+/// With a wrapLength the stack continues in further lines side by side instead of running on.
 /// </summary>
 public class UILayoutBox : MonoBehaviour
 {
@@ -18,6 +19,23 @@
     public float gap;
     public float padding;
     public bool autoSize;
+
+    /// <summary>
+    /// The longest a line may grow along style, measured from padding. A child that would end
+    /// past it starts a new line: to the right when Vertical, below when Horizontal. 0 never
+    /// wraps, and leaves the children where they are across the stack.
+    /// </summary>
+    public float wrapLength;
+
+    /// <summary>
+    /// Space between two lines when wrapping.
+    /// </summary>
+    public float lineGap;
+
+    /// <summary>
+    /// How far past wrapLength a child may end through rounding alone.
+    /// </summary>
+    private const float WrapTolerance = 0.01f;
 
     /// <summary>
     /// Runs after each layout.
@@ -58,6 +76,42 @@
         }
     }
 
+    /// <summary>
+    /// Whether a child of this scaled size, placed at next, would end past wrapLength.
+    /// </summary>
+    private bool PassesWrapLength(float next, Vector3 scaledSize)
+    {
+        float end = style == Direction.Vertical
+            ? padding - next + scaledSize.y
+            : next - padding + scaledSize.x;
+        return end > wrapLength + WrapTolerance;
+    }
+
+    /// <summary>
+    /// Where the line after this one starts, across the stack.
+    /// </summary>
+    private float NextLine(float line, float depth)
+    {
+        float step = depth + lineGap;
+        return style == Direction.Vertical ? line + step : line - step;
+    }
+
+    /// <summary>
+    /// Moves pos across the stack so the child's left (Vertical) or top (Horizontal) edge is on line.
+    /// </summary>
+    private Vector3 AlignToLine(Vector3 pos, float line, Bounds bounds, Vector3 scale)
+    {
+        if (style == Direction.Vertical)
+        {
+            pos.x = line - bounds.min.x * scale.x;
+        }
+        else
+        {
+            pos.y = line - bounds.max.y * scale.y;
+        }
+        return pos;
+    }
+
     protected virtual void LateUpdate()
     {
         if (mRelayout)
@@ -67,15 +121,28 @@
     }
 
     /// <summary>
-    /// Places each child by the widget bounds of the one before it, scaled by its scale.
+    /// Places each child by the widget bounds of the one before it, scaled by its scale. When
+    /// wrapping, each line lies past the deepest child of the line before it.
     /// </summary>
     public virtual void Layout()
     {
         float next = padding;
+        float line = 0f;
+        float depth = 0f;
+        bool first = true;
         foreach (Transform item in children)
         {
-            Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(item).size;
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(item);
+            Vector3 size = bounds.size;
             Vector3 pos = item.localPosition;
+            if (wrapLength > 0f && !first && PassesWrapLength(next, Vector3.Scale(size, item.localScale)))
+            {
+                next = padding;
+                line = NextLine(line, depth);
+                depth = 0f;
+            }
+            first = false;
+
             if (style == Direction.Vertical)
             {
                 pos.y = next;
@@ -85,6 +152,13 @@
             {
                 pos.x = next;
                 next += size.x * item.localScale.x + gap;
+            }
+            if (wrapLength > 0f)
+            {
+                pos = AlignToLine(pos, line, bounds, item.localScale);
+                depth = Mathf.Max(depth, style == Direction.Vertical
+                    ? size.x * item.localScale.x
+                    : size.y * item.localScale.y);
             }
             item.localPosition = pos;
         }
